Vertex doubles as a 2D vector, but it cannot say which way it points or be turned by an arbitrary angle. Only a perpendicular is available, so code that needs a direction works the trigonometry out by hand from the coordinates, each place with its own zero and sign.

Let a vertex report its direction angle and the signed angle to another vector, be built from length and angle, be reversed, and be turned about the origin or a given centre, as a copy or in place. Use one documented angle convention, with zero vectors reading as angle 0. Existing members keep their results.

Vertex is used both as a point and as a vector. It has a Length, a dot product and a Normal, so half of the usual direction arithmetic is already present. What is absent is anything about angles. Normal returns new Vertex(Y, -X), which is one fixed quarter turn, and nothing near it accepts an angle or reports one.

The cost lands on the callers. AbstractFigure normalizes a vector, looks at the sign of Y and takes Math.Acos of X. SectoredRectangleFigure calls Math.Atan2 with ray.X and -ray.Y. These are two different ways to get a direction out of the same two numbers, and probably two different zero directions. A third caller would have to choose again, so the type that owns the coordinates ought to settle it.

The Acos route also has a numerical weakness that I do not want to carry into the class. Take the vector (1, 1e-9). Its Length is the square root of 1 + 1e-18, which in double arithmetic is exactly 1, so the normalized X is 1 and Acos gives 0. The small tilt is lost. Math.Atan2(Y, X) on the same vector gives about 1e-9, handles all four quadrants by itself and needs no normalization first.

So the first decision is the convention: radians, zero along the X axis, positive from the X axis towards the Y axis. This is what Atan2(Y, X) yields and it makes no claim about whether Y points up or down on screen. Normal then has to be read against it: (1, 0) becomes (0, -1), which is a turn by minus a quarter. That is easy to get backwards, so I state it at the top of the class beside the convention rather than leave people to derive it.

The Angle property needs care with the zero vector. Atan2(0, 0) is 0, but Atan2 respects the sign of zero, and Normal negates X. Starting from (0, 0), one Normal gives (0, -0.0) and a second gives (-0.0, -0.0), for which Atan2 returns -π. A vector without direction would then report a half turn depending on its history. Checking X == 0 && Y == 0 first catches every signed variant, because negative zero compares equal to zero.

The range has to be described as closed at both ends. The vector (-1, 0) reads as π, while (-1, -0.0) reads as -π, and both name the same direction. I prefer to document from -π to π than to fold one end onto the other, since a caller comparing directions near the half turn has to deal with the wrap anyway.

For turning I want the plain rotation formula in a method that returns a new vertex: X * cos - Y * sin and X * sin + Y * cos. Turning (1, 1) by π/2 gives (-1, 1) up to rounding, and turning (1, 0) by -π/2 gives (0, -1), in agreement with Normal. Today the first result can be had without trigonometry only because it is Normal times -1; for an arbitrary angle the cosines and sines have to be written at the call site. Turning about a centre follows from the existing operators: subtract the centre, turn, add the centre back.

A copy is not enough for figures, though. The comment in Set says that references to a Vertex must stay valid because the dependency closures rely on it, and AbstractFigure indeed registers closures that call vertex.Set(v). Replacing a vertex by its turned copy would leave those closures holding the old object. Therefore there is also an in-place form, and it goes through Set instead of assigning X and Y one after the other.

The in-place form has one trap. If it wrote X first and then computed Y from the new X, the result would be wrong, and passing the vertex itself as the centre would be worse. Because the turned position is a complete new object before Set copies it, both cases are safe. A vertex turned about itself stays where it is: the difference is (0, 0), its turn is zero, and the centre is added back.

The angle between two vectors could be the difference of two Angle values, but that needs wrapping whenever the pair straddles the half turn. From a direction of 170 degrees to one of -170 degrees the naive difference is -340 degrees, while the real turn is 20. Atan2 of the cross product and the dot product gives 20 degrees directly. Both arguments carry the same positive factor, the product of the two lengths, so no normalization is required.

This asks for the cross product, which the class lacks while the dot product is there as operator *. I make it a named static method, because * already has two meanings here and a third result from similar operands would be confusing. For (1, 0) and (0, 1) it is 1, and with the operands swapped it is -1, so its sign follows the same convention as the angles. With a zero vector on either side both arguments come out as zero; the dot product is summed from a positive zero, so the angle is 0 without a special check.

Reversing a vector deserves its own operator rather than a turn by Math.PI. The sine of Math.PI is about 1.2e-16 in double arithmetic, so turning (1, 0) by it leaves a residue in Y, whereas a reversal should be exact. I write it as 0 - v.X and 0 - v.Y so that a zero coordinate does not become negative zero: the opposite of (1, 0) is (-1, 0) with angle π, not (-1, -0.0) with angle -π. Construction from length and angle completes the set, being the inverse of reading Length and Angle.

I considered moving the callers over at the same time and decide against it. SectoredRectangleFigure measures from a different axis, and the sectors derived from its result probably depend on that, so switching it needs its own check. Everything here is additional: the body of Set, the Length formula, Normal, the binary minus and the dot product stay as they are, and the unary minus does not compete with the binary one for any existing expression.

Tests should compare with a small tolerance wherever a sine or cosine is involved. They should pin the angles of the four axis directions, the value 0 for the zero vector and for its Normal taken twice, agreement between a turn by -π/2 and Normal, and the 170 to -170 degree case. For opposite vectors only the absolute value should be asserted, since from (-1, 0) to (1, 0) the cross product is a negative zero and the answer is -π. The in-place turn should be checked through a second reference to the same object, once with an outside centre and once with the vertex as its own centre.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Вершина геометрического примитива
     /// </summary>
+    /// <remarks>
+    /// Вершина служит и двумерным вектором из начала отсчёта.
+    /// Все углы в радианах: ноль вдоль оси X, положительное направление от оси X к оси Y.
+    /// Свойство Normal при этом соответствует повороту на -π/2.
+    /// </remarks>
     public class Vertex
     {
         public const int DIMENSIONS = 2;
@@ -47,6 +52,17 @@
         }
 
         /// <summary>
+        /// Создать вектор по длине и углу направления
+        /// </summary>
+        /// <param name="length">Длина вектора</param>
+        /// <param name="angle">Угол направления</param>
+        /// <returns>Результирующая вершина</returns>
+        public static Vertex FromPolar(double length, double angle)
+        {
+            return new Vertex(length * Math.Cos(angle), length * Math.Sin(angle));
+        }
+
+        /// <summary>
         /// Установить вершину из заданной
         /// </summary>
         /// <param name="src">Исходная вершина</param>
@@ -55,6 +71,18 @@
             // Copies values into this vertex's own array, so references to this Vertex stay valid;
             // the dependency closures rely on this.
             Array.Copy(src._coordinates, _coordinates, DIMENSIONS);
+        }
+
+        /// <summary>
+        /// Повернуть вершину на месте вокруг заданного центра
+        /// </summary>
+        /// <param name="angle">Угол поворота</param>
+        /// <param name="center">Центр поворота</param>
+        public void Rotate(double angle, Vertex center)
+        {
+            // Goes through Set, so references to this Vertex stay valid. The new position is
+            // complete before Set copies it, so center may be this very vertex.
+            Set(Rotated(angle, center));
         }
 
         /// <summary>
@@ -101,6 +129,23 @@
         }
 
 		/// <summary>
+		/// Угол направления вектора, от -π до π; для нулевого вектора 0
+		/// </summary>
+		public double Angle
+		{
+			get
+			{
+				// Atan2 respects the sign of zero and answers a half turn for (-0.0, 0), which
+				// taking Normal twice can produce. A vector without direction always reads as 0.
+				if (X == 0 && Y == 0)
+				{
+					return 0;
+				}
+				return Math.Atan2(Y, X);
+			}
+		}
+
+		/// <summary>
 		/// Нормализованный вектор
 		/// </summary>
 		public Vertex Normalized
@@ -123,6 +168,41 @@
             get { return new Vertex(Y, -X); }
         }
 
+        /// <summary>
+        /// Вектор, повёрнутый вокруг начала отсчёта
+        /// </summary>
+        /// <param name="angle">Угол поворота</param>
+        /// <returns>Результирующая вершина</returns>
+        public Vertex Rotated(double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Vertex(X * cos - Y * sin, X * sin + Y * cos);
+        }
+
+        /// <summary>
+        /// Вершина, повёрнутая вокруг заданного центра
+        /// </summary>
+        /// <param name="angle">Угол поворота</param>
+        /// <param name="center">Центр поворота</param>
+        /// <returns>Результирующая вершина</returns>
+        public Vertex Rotated(double angle, Vertex center)
+        {
+            return center + (this - center).Rotated(angle);
+        }
+
+        /// <summary>
+        /// Угол поворота от этого вектора до заданного, от -π до π
+        /// </summary>
+        /// <param name="other">Вектор, до которого измеряется угол</param>
+        /// <returns>Угол со знаком; 0, если один из векторов нулевой</returns>
+        public double AngleTo(Vertex other)
+        {
+            // Both arguments carry the same factor, the product of the lengths, so the vectors
+            // need not be normalized. Unlike a difference of two angles this needs no wrapping.
+            return Math.Atan2(Cross(this, other), this * other);
+        }
+
         public override string ToString()
         {
             return string.Format("X: {0}; Y: {1}", X, Y);
@@ -148,6 +228,18 @@
         public static Vertex operator -(Vertex v1, Vertex v2)
         {
             return zip(v1, v2, (val1, val2) => val1 - val2);
+        }
+
+        /// <summary>
+        /// Противоположный вектор
+        /// </summary>
+        /// <param name="v">Исходная вершина</param>
+        /// <returns>Результирующая вершина</returns>
+        public static Vertex operator -(Vertex v)
+        {
+            // An exact half turn. Subtracting from 0 keeps a zero coordinate from becoming -0.0,
+            // which would flip the sign of Angle for vectors along the X axis.
+            return new Vertex(0 - v.X, 0 - v.Y);
         }
 
 		/// <summary>
@@ -162,6 +254,18 @@
 			return v1._coordinates.Zip(v2._coordinates, (val1, val2) => val1 * val2).Sum();
 		}
 
+		/// <summary>
+		/// Векторное произведение (его составляющая, перпендикулярная плоскости)
+		/// </summary>
+		/// <param name="v1">Множитель вершина</param>
+		/// <param name="v2">Множитель вершина</param>
+		/// <returns>Площадь параллелограмма со знаком</returns>
+		public static double Cross(Vertex v1, Vertex v2)
+		{
+			// Positive when the shorter turn from v1 to v2 has a positive angle: (1,0) and (0,1) give 1.
+			return v1.X * v2.Y - v1.Y * v2.X;
+		}
+
         /// <summary>
         /// Умножение
         /// </summary>
